The arrow tests cannot fail on their own when an arrow never leaves. The shooting helper waits frame by frame until no arrow is left, with no upper bound. The splash shot waits the same way until the monster's health changes. A stuck arrow, or a shot that misses, hangs the run instead of failing a test, and nothing says what went wrong.

Every wait on flight or hit should have a frame limit, sized to the range already asserted wherever there is one. Reaching the limit should fail with a message naming the limit.

Today `Shoot` waits 25 frames, aims, waits one frame and fires with "lift right". It then counts up from 1 in a loop that waits a single frame for as long as `Count("arrow")` is above zero. Nothing ends that loop except the arrow disappearing. The splash part of the first test has the same shape: `while (monster.health == health - 2)` waits one frame at a time. It relies on the hit landing sooner or later.

Because of this, every range asserted on a `Shoot` result only checks anything after the flight has ended. Take `Assert.InRange(Shoot(monster), 2, 35)`. If the arrow is still present after 34 waits, the range will fail, but only once the arrow finally goes. If it never goes, because it sticks in geometry or bounces forever, the test never returns. The two crate shots in the second test have no range at all, and the splash wait has none either. A splash arrow that misses the monster leaves that loop spinning with no failure.

The fix I want is a frame limit inside the helpers. It should turn "still flying at frame N" into an immediate assertion failure with a readable message. One alternative is a timeout on the whole test. That would only say the test took too long, and it relies on runner configuration rather than the frames the file already reasons in. Another alternative is to drop the ranges in favour of the limit. That would lose checks on the lower bound, such as 40 for the piercing arrow, and I must not loosen anything.

`Shoot` gains an optional `limit` parameter with a default of 100. Before each single-frame wait, the loop asserts `frames < limit`. The result stays one more than the number of waits, so the check bounds the result itself. If the arrow is gone after `limit - 1` waits, the result is `limit` and passes. If an arrow is still there when `frames` has reached `limit`, the test fails with a message giving both numbers. So `Shoot` can never return more than `limit`. The default of 100 sits above every range the file asserts, the largest upper bound being 65. Callers that pass nothing keep their current behaviour whenever the arrow leaves within 99 waits.

Where a call already has a range, I pass the range's upper bound as the limit: 35 for the plain shot at the monster, 43 for the piercing one, 25 and 65 for the two shots at the wall. This does not change what passes. For the first shot, any result of 36 or more already failed `InRange`. With the limit at 35, the only runs the limit stops are those where the arrow is present at frame 35, which would have given a result of at least 36. The effect is that such runs now fail when frame 35 is reached and do not wait for the arrow to vanish, if it ever does. The `InRange` checks stay, so the lower bounds of 2, 40, 15 and 55 are still enforced.

A worked example for the plain monster shot: say an arrow lingers for 50 frames. Under the present code, `Shoot` performs 49 waits, returns 50, and `InRange(50, 2, 35)` fails only then. Under the new code, the assertion inside the loop fails when `frames` is 35, after 34 waits, saying the arrow is still flying after 35 frames with a limit of 35. An arrow that never disappears loops forever today. With the new code it fails at frame 35 here, or at frame 100 for a crate shot using the default.

For the splash wait I add a small helper next to `Shoot`. It takes a condition, a limit and a short description, waits single frames until the condition holds, and asserts before each wait that fewer than `limit` waits have passed. It returns the number of waits, mirroring how `Shoot` reports its count. The splash section then waits until `monster.health != health - 2`, which is the exact negation of the current `while` condition. The wait ends on the same frame as before, and the following `Wait(1)` and the check for four arrows are untouched. I give it a limit of 100 frames, ample for one shot to reach the monster where Target found it.

I use `System.Func<bool>` fully qualified rather than adding a using directive. The file already writes `System.Array.Find` that way, so no new import is needed. The messages use string interpolation, which is plain C#. For the failure I use `Assert.True` with a message, which exists in every xUnit version, so the test does not depend on `Assert.Fail`.

Edge cases. If no arrow exists at the first check, `Shoot` still returns 1 without asserting. The assertion sits inside the loop body, which runs only while an arrow is counted. A limit of 1 means any arrow still present at the first check fails at once, which matches "result at most 1". For the condition helper, a condition already true returns 0 with no wait. With a limit of 0 it fails immediately if the condition is false, so no non-positive limit can cause a hang.

Some comments have to change so they stay true. The file header says each range "limits how long an arrow flies". It should now say that `Shoot` also stops at a frame limit and that the splash hit is awaited with a bound. The comment before the first shot says the arrow must leave within 34 waits, which is still true, and I add that `Shoot` gives up at that point. The splash comment now describes a bounded wait. The wall comment notes that each shot's upper bound doubles as its limit.

Names other code may use stay as they are. `Shoot` keeps its name and its single-argument form still compiles because the new parameter is optional. No other file appears to call these private static helpers anyway. `Target`, the test names and the order of actions within both tests stay the same. No check is removed or widened.

What these tests should now pin down is unchanged in outcome for a healthy game: the same ranges, health values, knockback, push distance, crate counts and arrow count. The difference is that a broken flight or a missed splash ends the run with a failure at a known frame.

@@ -5,6 +5,9 @@
  * by Target for a plain, a piercing and a splashing shot, resetting ps flags with StatReset
  * between them. The second test measures crate hits and the mirror flight against a placed object
  * in room 5.
+ * Shoot gives up at a frame limit, by default 100 and otherwise the upper bound of the range
+ * asserted on it, and the splash hit is awaited with WaitUntil under a limit too, so an arrow that
+ * never leaves or a hit that never lands fails the test instead of hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +15,16 @@
 
 public class ArrowTests
 {
-    /// <summary>Fires one arrow at the target and counts the frames until no arrow flies.</summary>
-    static int Shoot(Component target)
+    /// <summary>
+    /// Fires one arrow at the target and counts the frames until no arrow flies; fails the test
+    /// when an arrow is still flying once the count has reached limit.
+    /// </summary>
+    static int Shoot(Component target, int limit = 100)
     {
         // Returns one more than the number of single-frame waits: if the arrow is gone after 3
         // waits the result is 4, and if no arrow exists at the first check it is 1.
+        // The result never exceeds limit: an arrow still present when the count has reached limit
+        // fails the test with that count instead of waiting for the arrow forever.
         Wait(25);
         Aim(target);
         Wait(1);
@@ -24,9 +32,25 @@
         int frames = 1;
         for (; Count("arrow") > 0; frames++)
         {
+            Assert.True(frames < limit, $"an arrow is still flying after {frames} frames, limit {limit}");
             Wait(1);
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Waits single frames until done holds and returns how many waits that took; fails the test,
+    /// naming what, once limit waits have passed without it.
+    /// </summary>
+    static int WaitUntil(System.Func<bool> done, int limit, string what)
+    {
+        int waits = 0;
+        for (; !done(); waits++)
+        {
+            Assert.True(waits < limit, $"{what} did not happen within {limit} frames");
+            Wait(1);
+        }
+        return waits;
     }
 
     /// <summary>
@@ -60,8 +84,9 @@
         monster.transform.position = ps.transform.position + new Vector3(4, 0, 0);
         monster.transform.eulerAngles = monster.walkrotation;
         float health = monster.health, x = monster.transform.position.x;
-        // The result must be 2 to 35, so the arrow has to leave within 34 waits.
-        Assert.InRange(Shoot(monster), 2, 35);
+        // The result must be 2 to 35, so the arrow has to leave within 34 waits; Shoot gives up
+        // there rather than waiting on an arrow that stays.
+        Assert.InRange(Shoot(monster, 35), 2, 35);
         Wait(5);
         Assert.Equal(health - 1, monster.health);
         Assert.Equal(0.1f, monster.knockbacktimermax);
@@ -74,8 +99,8 @@
         ps.pierce = true;
         ps.StatReset();
         // A piercing arrow must stay in flight for 40 to 43 frames, and the monster still loses
-        // exactly one more health, 2 in all.
-        Assert.InRange(Shoot(monster), 40, 43);
+        // exactly one more health, 2 in all. Shoot stops at frame 43, the range's upper bound.
+        Assert.InRange(Shoot(monster, 43), 40, 43);
         Assert.Equal(health - 2, monster.health);
 
         ps.pierce = false;
@@ -85,12 +110,9 @@
         Aim(monster);
         Wait(1);
         Do("lift right");
-        // Waits for the splash shot's hit, when health drops below health - 2; one frame later
-        // four arrows must exist.
-        while (monster.health == health - 2)
-        {
-            Wait(1);
-        }
+        // Waits at most 100 frames for the splash shot's hit, when health drops below health - 2;
+        // one frame later four arrows must exist.
+        WaitUntil(() => monster.health != health - 2, 100, "the splash shot's hit");
         Wait(1);
         Assert.Equal(4, Count("arrow"));
     }
@@ -117,10 +139,11 @@
         GameObject wall = new GameObject("target");
         wall.transform.position = special.transform.position + new Vector3(9, 0, 0);
         // A bare object 9 units right of the room's centre serves as the aim point; the plain shot
-        // lasts 15 to 25 frames and the mirrored one 55 to 65.
-        Assert.InRange(Shoot(wall.transform), 15, 25);
+        // lasts 15 to 25 frames and the mirrored one 55 to 65, and each upper bound is also the
+        // limit at which Shoot gives up.
+        Assert.InRange(Shoot(wall.transform, 25), 15, 25);
         ps.mirrorshot = true;
         ps.StatReset();
-        Assert.InRange(Shoot(wall.transform), 55, 65);
+        Assert.InRange(Shoot(wall.transform, 65), 55, 65);
     }
 }
